The page box on the library form does not take you to the page you type. Whatever is entered, even a blank or a partly typed number, the viewer jumps to the last page of the open book. Typing a number should open that page: "5" should show page 5, numbers past the end should stop at the last page, and "0" should give the first page. Text with no digits should leave the view alone. The first-page button also redraws when no book has been picked yet. Until a book is open, every page jump should do nothing.

The form keeps one zero-based PageNumber that every navigation handler changes before calling Show_PDF with the stored path. Show_PDF reloads the file, sets the viewer's page to PageNumber and writes PageNumber plus one into the label. The previous, next and last buttons respect the range: previous checks PageNumber > 0, next checks against PageCount - 1 and also checks for a loaded document, and last returns early when pdfPageView1.Document is null. The handler for the page box does not follow that pattern.

maskedTextBox1_TextChanged sets PageNumber to pdfPageView1.Document.PageCount - 1 and calls Show_PDF, all inside a try with an empty catch. It never reads what was typed. Any edit to the box therefore acts like the last-page button. If no book is open, the Document access probably throws, and the catch hides it. So the box is really a second last-page button that fires on every keystroke, and that is the bug.

Take a 120-page book. Today, typing "5" sets PageNumber to 119 and the label reads "120". Typing "900" gives the same result, and so does clearing the box. After the fix, "5" gives PageNumber 4 and label "5". "900" is clamped to 119 and the label reads "120". "0" maps to -1 and is clamped to 0, which shows page 1. An empty box, or one holding only prompt characters, leaves PageNumber unchanged.

I put the conversion into a small private helper placed just after Show_PDF. It takes the box text and returns a clamped zero-based index through an out parameter, or false when there is nothing to jump to. The helper returns false when pdfPageView1.Document is null or path is empty; the Document check is the same "no book yet" test the last-page button uses. It also returns false when the text has no digits, when the number does not fit in an int, or when the document reports no pages. Otherwise it subtracts one from the typed value and clamps the result between 0 and PageCount - 1 with Math.Max and Math.Min. Keeping this out of the event handler makes the rule easy to read and easy to test separately from the viewer calls.

The box is a masked text box, so its Text probably contains prompt characters or padding spaces next to the digits, depending on how the mask is set. I keep only the digit characters before parsing, using Where(char.IsDigit) from the System.Linq import the file already has. Then int.TryParse does the rest. A plain int.Parse on the raw text would fail on exactly the partial input the box produces while someone is typing.

The handler reads the text from sender cast to Control instead of going through the designer field. That works for any text control the event is wired to and adds no new dependency. If the index equals the current PageNumber, the handler returns without reloading. Show_PDF reloads the file on every call, so skipping a redraw that would show the same page is cheap and harmless. It also means that typing "1" on a book already at page 1 does not flicker.

I keep the try/catch around the jump. Show_PDF can still fail on a bad stored path or a file the viewer cannot open, and the handler has always swallowed such failures. Removing the catch would change what users see for reasons unrelated to this bug. The comment inside the handler currently gives "no document loaded" as the example of a swallowed failure. That is no longer true, because the helper now handles that case first, so I reword the comment to name the remaining case.

The first-page button, buttonX3_Click, sets PageNumber to 0 and calls Show_PDF(path) without any check. Before a book is picked, path is null, so the viewer is handed a null file path. The class comment says a book must be picked before paging has a file to show, and the last-page button already returns early on a null Document. I give the first-page button the same early return. With a book open its behaviour is unchanged. Previous and next need no change, since their existing conditions already rule out the no-book case.

TextChanged fires on every keystroke, so typing "12" first jumps to page 1 and then to page 12. That matches how the box reacted before, which was also on each keystroke, and each intermediate page is a real page. Waiting for Enter or focus loss would mean wiring a different event from the designer. That belongs to another change and would alter when the box reacts, which this fix does not ask for.

Picking a book from the list still resets PageNumber to 0 and opens the first page. The box may still hold a number from the previous book, but nothing reads it until the user edits it again, so it does not move the new book. The label stays driven by Show_PDF alone, so it always matches the page actually shown. The comments change too: the file's opening comment and the PageNumber field comment both describe navigation, and both now mention the page box, while the opening comment also says that jumps do nothing until a book is open.

The form is built with a plain constructor and no arguments, so nothing about how it is created changes. The new helper is private, and no public member is added or renamed. The database queries, the list loading and the header text are untouched.

A test should pin down the helper's mapping on a document with a known page count. "5" should give 4, "0" should give 0, a number past the end should give PageCount - 1, and text with no digits should return false. With no document loaded, the helper should return false for any text. A second check should confirm that the first-page button leaves PageNumber and the label untouched when no book has been picked. A third should confirm that typing in the box no longer lands on the last page unless that page was asked for.

@@ -2,7 +2,9 @@
  * Shows a library of PDF books. On load, book names from list_book are read through the hidden
  * grid into the list box. Picking a name looks up its file path and writer and opens the book at
  * the first page. The buttons change the shared PageNumber and redraw through Show_PDF with the
- * stored path, so a book must be picked before paging has a file to show.
+ * stored path, so a book must be picked before paging has a file to show; until then every page
+ * jump does nothing. Typing a number into the page box opens that page, clamped to the book, and
+ * text without digits leaves the view where it is.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 
         ConnectionClass con = new ConnectionClass();
         /// <summary>
-        /// Zero-based page index shared by every navigation handler; the label shows it plus one.
+        /// Zero-based page index shared by every navigation handler; the label shows it plus one,
+        /// and a number typed into the page box is taken as this index plus one.
         /// </summary>
         int PageNumber = 0;
         String path;
@@ -37,6 +40,28 @@
             pdfPageView1.PageNumber = PageNumber;
             pdfPageView1.Zoom = 100;
             lbl_pagenumber.Text = (PageNumber + 1).ToString();
+        }
+
+        /// <summary>
+        /// Turns the text of the page box into a zero-based page index clamped to the open book.
+        /// For example, "5" gives 4, "0" gives 0 and "900" in a 120-page book gives 119. Returns
+        /// false when no book is open or the text holds no usable number.
+        /// </summary>
+        private bool TryGetTypedPage(string text, out int index)
+        {
+            index = 0;
+            if (pdfPageView1.Document == null || String.IsNullOrEmpty(path) || text == null)
+                return false;
+            // The mask may leave prompt characters or spaces around the digits.
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            int typed;
+            if (digits.Length == 0 || !int.TryParse(digits, out typed))
+                return false;
+            int last = pdfPageView1.Document.PageCount - 1;
+            if (last < 0)
+                return false;
+            index = Math.Min(Math.Max(typed - 1, 0), last);
+            return true;
         }
 
         
@@ -83,6 +108,8 @@
 
         private void buttonX3_Click(object sender, EventArgs e)
         {
+            if (pdfPageView1.Document == null)
+                return;
             PageNumber = 0;
             Show_PDF(path);
         }
@@ -99,8 +126,12 @@
         {
             try
             {
-                // Any exception, such as having no document loaded, is swallowed.
-                PageNumber = pdfPageView1.Document.PageCount - 1;
+                Control box = sender as Control;
+                int index;
+                if (box == null || !TryGetTypedPage(box.Text, out index) || index == PageNumber)
+                    return;
+                // Any exception from loading the stored file, such as a bad path, is swallowed.
+                PageNumber = index;
                 Show_PDF(path);
             }
             catch
